The collect tests repeat the same scaffolding by hand. Two tests each build a stage that waits on a gate for up to 5 s and then answers a fixed status. Three tests each drain a QueueContext with the same completion condition. Several tests take the single completion and check its type with the same pair of lines.

Some asynchronous tests only look at `Completions[0]`, so a second, stray completion would go unnoticed.

I want each of these patterns written once, in the file's own style. Every test that inspects a completion should also confirm that exactly one arrived. No existing check may be weakened.

Three pieces of scaffolding in this test class recur almost word for word, and I want to fold each of them into one place.

The first is the gated stage. The asynchronous-start test and the second-start test both build a `ManualResetEvent` and wrap it in a `TestStage` delegate. The delegate calls `gate.WaitOne(5000)` and then returns a fixed `PipelineStatus`: `Continue` in one test and `Complete` in the other. The only difference between the two bodies is that returned status.

The second is the drain. Three tests open a `QueueContext` in a `using` block, start the instrument, and assert `context.RunUntil(delegate { return events.Completions.Count == 1; })`.

The third is the completion check. In the synchronous test, the missing-state test and the halt test, the code reads `OperationEventArgs done = Assert.Single(events.Completions);` and follows it with `Assert.Equal(<type>, done.EventType);`.

None of this is wrong, but each copy is a chance to drift. The 5 s bound, the completion condition and the single-completion check all express one idea each, and they should be stated once.

Beyond duplication, there is a real weakness in the asynchronous tests. After draining, the asynchronous-start test, the throwing-stage test and the second-start test read `events.Completions[0]` instead of asserting a single completion. `RunUntil` stops as soon as the count equals 1, so a second `CompleteCollect` would not make it fail. Those tests would then pass while the instrument reported twice.

The synchronous tests already use `Assert.Single`. Bringing the asynchronous ones onto the same footing is a sharpening, not a loosening.

I plan three private static helpers next to `instrumentWith`, which already plays this role for setup. `gatedStage(ManualResetEvent gate, PipelineStatus answer)` returns a `TestStage` built from the same anonymous delegate shape the tests use now. It waits on the gate with the same 5000 ms bound and then returns `answer`. `singleCompletion(Recorder events, OperationEventType type)` asserts a single completion, checks its type and returns it, so tests can go on to check `OperationResult`, `Errors` or `StatusDescription`. `drainToCompletion(QueueContext context, Recorder events, OperationEventType type)` asserts `RunUntil` with the existing condition and then delegates to `singleCompletion`.

The comment that explains what a false from `RunUntil` means moves into the doc of `drainToCompletion`. The remark about the 5 s wait bounding a hang moves into the doc of `gatedStage`. This keeps the test bodies' comments true without duplicating them.

I considered a bigger helper that installs the `QueueContext`, calls `Start` and drains, with a callback for whatever the test does while the run is held. I am not taking that route. The tests do different things between `Start` and the drain. One asserts `Busy` and an empty completion list. Another calls `Start(false)` a second time and checks `LastOperationError`. The throwing-stage test ignores `Start`'s return altogether. A single helper would need flags for whether to assert the return value and a delegate for the middle. That would make each test harder to read than the `using` block it replaces.

Keeping the `using (QueueContext context = new QueueContext())` in the test also keeps visible the point that the context must be current before `Start(true)`. The asynchronous-start test says exactly that in its comment.

The one-line checks in the no-pipeline, refused-prepare and not-ready tests stay as they are. `Assert.Equal(OperationEventType.Error, Assert.Single(bareEvents.Completions).EventType)` already asserts exactly one completion and its type in a single readable line. Those tests never keep the completion for further checks, so routing them through the helper would save nothing. The helper is for the places that hold on to `done`.

One scoping detail matters. In the asynchronous-start, throwing-stage and second-start tests, the completion is now captured inside the `using` block, because `drainToCompletion` needs the context. In the first two of these, the later checks on `done` still run after the block. I declare `OperationEventArgs done;` just before the `using`. It is definitely assigned at the end of the `using` body, so the compiler accepts reading it afterwards.

In the second-start test, the type check moves from after the block to inside it. That is harmless: the events are recorded by then, and disposing the context does not touch the recorder's list.

In the asynchronous-start test, the checks on `events.Changes.Count` and `events.Threads` stay after the block, in the same order as now. Only the completion type and `OperationResult` now come from `done`.

The throwing-stage test runs its loop body for `async` false and true, and its leading comment stays accurate. For false, the completion is recorded during `Start`, so the `RunUntil` inside `drainToCompletion` sees a count of 1 straight away and returns true. `singleCompletion` then finds one completion of type `Error`, and `done.Errors` is compared with "stage failed" as before. For true, `RunUntil` runs the posted callbacks until the completion lands, with the same result.

A concrete case shows the sharpening. Suppose the asynchronous-start test's instrument posted two `CompleteCollect` callbacks. Today, `RunUntil` returns after the first, `Completions[0].EventType` equals `Completion` and the test passes. Under the new lines, `singleCompletion` calls `Assert.Single`. It fails if a second completion has been recorded by the time it runs, at the latest when both arrive before the drain stops. The expected case is unchanged: one completion with `OperationResult` equal to "reading" passes both the old and the new lines.

For the halt test, the new line `OperationEventArgs done = singleCompletion(events, OperationEventType.Abort);` asserts exactly what the two lines it replaces asserted. `done.StatusDescription` is then still compared with "User canceled operation". The synchronous test and the missing-state test behave the same way with `Completion` and `Error`. Their following checks on `OperationResult` and `Errors` read the same `done`.

`gatedStage` captures `answer` in its closure. The asynchronous-start test still gets a stage that waits and then answers `Continue`, so the run goes on to `TestStage.Completing("reading")`. The second-start test still gets one that answers `Complete`. The gate itself stays a local in each test, because the test body calls `gate.Set()`, and `gatedStage` only borrows it.

No production code is touched, and nothing outside this class calls these private helpers. The new code uses only `ManualResetEvent`, `TestStage`, `IInstrument`, `PipelineStatus`, `QueueContext`, `Recorder`, `OperationEventArgs`, `OperationEventType` and xunit's `Assert`, all of which the class already uses, so no new import is needed. Every existing assertion survives, either in place or inside a helper that every affected test now calls. The only behavioural difference is the added single-completion check in the three drained tests.

@@ -28,6 +28,41 @@
             return instrument;
         }
 
+        /// <summary>
+        /// A stage held on the worker thread until the gate is set, then answering with the given
+        /// status; the 5 s wait bounds a hang if the test never sets the gate.
+        /// </summary>
+        private static TestStage gatedStage(ManualResetEvent gate, PipelineStatus answer)
+        {
+            return new TestStage(delegate(IInstrument i)
+            {
+                gate.WaitOne(5000);
+                return answer;
+            });
+        }
+
+        /// <summary>
+        /// Asserts that exactly one CompleteCollect was recorded and that it has the given type, and
+        /// returns it for the checks that follow.
+        /// </summary>
+        private static OperationEventArgs singleCompletion(Recorder events, OperationEventType type)
+        {
+            OperationEventArgs done = Assert.Single(events.Completions);
+            Assert.Equal(type, done.EventType);
+            return done;
+        }
+
+        /// <summary>
+        /// Runs callbacks posted to the context on this thread until a completion has been recorded
+        /// (RunUntil answers false when 5 s pass with nothing posted), then checks it as
+        /// singleCompletion does.
+        /// </summary>
+        private static OperationEventArgs drainToCompletion(QueueContext context, Recorder events, OperationEventType type)
+        {
+            Assert.True(context.RunUntil(delegate { return events.Completions.Count == 1; }));
+            return singleCompletion(events, type);
+        }
+
         [Fact]
         public void SynchronousStartRunsThePipelineAndCompletesWithTheResult()
         {
@@ -56,8 +91,7 @@
             // device below is not called.
             Assert.Equal(1, ((TestDevice)instrument.GetParameterObject("bench")).IdleCalls);
             Assert.Equal(0, idle.IdleCalls);
-            OperationEventArgs done = Assert.Single(events.Completions);
-            Assert.Equal(OperationEventType.Completion, done.EventType);
+            OperationEventArgs done = singleCompletion(events, OperationEventType.Completion);
             // OperationResult carries the MostRecentPipelineResult set by the completing stage.
             Assert.Equal("reading", done.OperationResult);
             Assert.Equal(OperationStatus.Success, instrument.LastOperationStatus);
@@ -116,8 +150,7 @@
 
             Assert.False(instrument.Start(false));
 
-            OperationEventArgs done = Assert.Single(events.Completions);
-            Assert.Equal(OperationEventType.Error, done.EventType);
+            OperationEventArgs done = singleCompletion(events, OperationEventType.Error);
             BaseCollectState missing = null;
             // The expected text comes from a NullReferenceException raised the same way, so the
             // test does not depend on how the runtime words that message.
@@ -131,15 +164,11 @@
         public void AsynchronousStartReportsThroughTheContextCurrentAtStart()
         {
             // The gate holds the first stage on the worker thread, so the test can see the
-            // instrument Busy with no completion yet; the 5 s wait bounds a hang.
+            // instrument Busy with no completion yet.
             ManualResetEvent gate = new ManualResetEvent(false);
-            TestStage waiting = new TestStage(delegate(IInstrument i)
-            {
-                gate.WaitOne(5000);
-                return PipelineStatus.Continue;
-            });
-            TestInstrument instrument = instrumentWith(waiting, TestStage.Completing("reading"));
-            Recorder events = new Recorder(instrument);
+            TestInstrument instrument = instrumentWith(gatedStage(gate, PipelineStatus.Continue), TestStage.Completing("reading"));
+            Recorder events = new Recorder(instrument);
+            OperationEventArgs done;
             // Building the context makes it current, and it must be current before Start(true).
             using (QueueContext context = new QueueContext())
             {
@@ -148,17 +177,14 @@
                 Assert.Equal(InstrumentStatus.Busy, instrument.Status);
                 Assert.Empty(events.Completions);
                 gate.Set();
-                // Runs posted callbacks on this thread until the completion arrives; false means 5
-                // s passed with nothing posted.
-                Assert.True(context.RunUntil(delegate { return events.Completions.Count == 1; }));
+                done = drainToCompletion(context, events, OperationEventType.Completion);
             }
 
             Assert.Equal(2, events.Changes.Count);
             // Every StateChange and CompleteCollect handler ran on the test thread, which shows
             // they came through the context rather than from the worker.
             Assert.All(events.Threads, delegate(int id) { Assert.Equal(Thread.CurrentThread.ManagedThreadId, id); });
-            Assert.Equal(OperationEventType.Completion, events.Completions[0].EventType);
-            Assert.Equal("reading", events.Completions[0].OperationResult);
+            Assert.Equal("reading", done.OperationResult);
             Assert.Equal(InstrumentStatus.Ready, instrument.Status);
         }
 
@@ -174,15 +200,15 @@
                     throw new InvalidOperationException("stage failed");
                 }));
                 Recorder events = new Recorder(instrument);
+                OperationEventArgs done;
                 using (QueueContext context = new QueueContext())
                 {
                     instrument.Start(async);
-                    Assert.True(context.RunUntil(delegate { return events.Completions.Count == 1; }));
+                    done = drainToCompletion(context, events, OperationEventType.Error);
                 }
 
-                Assert.Equal(OperationEventType.Error, events.Completions[0].EventType);
                 // Errors carries the thrown exception's message.
-                Assert.Equal("stage failed", events.Completions[0].Errors);
+                Assert.Equal("stage failed", done.Errors);
                 Assert.Equal(InstrumentStatus.Ready, instrument.Status);
             }
         }
@@ -191,11 +217,7 @@
         public void ASecondStartIsRefusedWhileARunHoldsTheInstrument()
         {
             ManualResetEvent gate = new ManualResetEvent(false);
-            TestInstrument instrument = instrumentWith(new TestStage(delegate(IInstrument i)
-            {
-                gate.WaitOne(5000);
-                return PipelineStatus.Complete;
-            }));
+            TestInstrument instrument = instrumentWith(gatedStage(gate, PipelineStatus.Complete));
             Recorder events = new Recorder(instrument);
             using (QueueContext context = new QueueContext())
             {
@@ -209,9 +231,8 @@
                 Assert.Empty(events.Completions);
 
                 gate.Set();
-                Assert.True(context.RunUntil(delegate { return events.Completions.Count == 1; }));
+                drainToCompletion(context, events, OperationEventType.Completion);
             }
-            Assert.Equal(OperationEventType.Completion, events.Completions[0].EventType);
         }
 
         [Fact]
@@ -232,8 +253,7 @@
             Assert.False(instrument.Start(false));
 
             Assert.Equal(0, last.Runs);
-            OperationEventArgs done = Assert.Single(events.Completions);
-            Assert.Equal(OperationEventType.Abort, done.EventType);
+            OperationEventArgs done = singleCompletion(events, OperationEventType.Abort);
             Assert.Equal("User canceled operation", done.StatusDescription);
             // The halt stays set after the run: WaitHalt(0) reports it without blocking, and only
             // ResetHalt clears it.
